When a workstation's newest settings file is not named exactly as machine name plus modification ticks, for example after being renamed or copied by hand, the backup archive silently leaves that machine out. Each machine's newest settings should be archived whatever the file is called, so no backup is incomplete without notice.

GetRecentXmlSettingsFiles deserializes every path it gets but keeps only the resulting WorkstationModel objects, so the link between a model and the file it came from is lost straight away. Once the newest entry for a machine is chosen, the method has to guess the file name from MachineName and Modified.Ticks. The comment above it already admits the consequence: a guess that matches no file on disk is skipped later by CopyFileIfExists, without an error.

Take a folder holding PC1400.xml with ticks 400 and "PC1500 (2).xml" with ticks 500, both for PC1. At present the second entry wins, the method returns PC1500.xml, no such file exists, and nothing at all is copied for PC1, not even the older file. If the name travels with the model, the same input returns "PC1500 (2).xml", which is the file that was read. For a file that really is called PC1500.xml with ticks 500, both ways give PC1500.xml.

I considered falling back to an older entry when the rebuilt name is missing, but that would archive stale settings while the newest sit in the folder. Pairing each model with Path.GetFileName of its path removes the guess entirely, and an anonymous type is enough because the pair never leaves the method. I return the bare name rather than the full path, since the results already are bare names. Null models still have to be dropped, and the choice by latest Modified stays as it is. The comment on CreateNewWorkstationSettings needs rewording, because it claims both methods build names the same way; that one still builds its name from the new model.

If two files for a machine carry the same Modified value, the first in the incoming order wins, so a hand-made duplicate may be archived under its own name. Whatever reads the archive probably goes by content, but that still has to be checked. A test should pin down the renamed newest file, the normally named file, and a file that deserializes to null.

@@ -132,28 +132,25 @@
 
         /// <summary>
         /// Deserializes every XML file and drops null results, then for each distinct machine name
-        /// keeps the entry with the latest Modified value and rebuilds its file name as name plus
-        /// Modified ticks, e.g. PC1 with ticks 500 gives PC1500.xml. A rebuilt name that matches no
-        /// file on disk is later skipped by CopyFileIfExists.
+        /// keeps the entry with the latest Modified value and returns the name of the file it was
+        /// read from, whatever that file is called.
         /// </summary>
         private static System.Collections.Generic.List<string> GetRecentXmlSettingsFiles(string[] allXmlFiles)
         {
             var result = new System.Collections.Generic.List<string>();
 
-            var xmlWorkstations = new System.Collections.Generic.List<WorkstationModel>();
-            allXmlFiles.ToList().ForEach(fileName =>
-            {
-                xmlWorkstations.Add(WorkstationModel.Deserialize(fileName));
-            });
-            xmlWorkstations.RemoveAll(x => x == null);
+            var xmlWorkstations = allXmlFiles
+                .Select(path => new { FileName = Path.GetFileName(path), Settings = WorkstationModel.Deserialize(path) })
+                .Where(x => x.Settings != null)
+                .ToList();
 
-            var workstationNames = xmlWorkstations.Select(x => x.MachineName).Distinct().ToArray();
+            var workstationNames = xmlWorkstations.Select(x => x.Settings.MachineName).Distinct().ToArray();
             foreach (var machineName in workstationNames)
             {
-                var xmlWorkstation = xmlWorkstations.Where(w => w.MachineName.Equals(machineName, StringComparison.InvariantCultureIgnoreCase))
-                    .OrderByDescending(w => w.Modified).First();
+                var xmlWorkstation = xmlWorkstations.Where(w => w.Settings.MachineName.Equals(machineName, StringComparison.InvariantCultureIgnoreCase))
+                    .OrderByDescending(w => w.Settings.Modified).First();
 
-                result.Add($"{xmlWorkstation.MachineName}{xmlWorkstation.Modified.Ticks}.xml");
+                result.Add(xmlWorkstation.FileName);
             }
 
             // When this machine has no settings entry, a new one is serialized and its expected
@@ -167,8 +164,8 @@
         }
 
         /// <summary>
-        /// Builds the file name the same way as GetRecentXmlSettingsFiles, from the new model's
-        /// MachineName and Modified ticks.
+        /// Builds the expected file name from the new model's MachineName and Modified ticks,
+        /// e.g. PC1 with ticks 500 gives PC1500.xml.
         /// </summary>
         private static string CreateNewWorkstationSettings()
         {
